Two menu entries act at once on a single press of Fire1 or Jump. "Back to title" in the in-game menu throws away everything since the last save. "Quit" on the title menu closes the game. Either one is easy to hit by accident, since the pad cursor moves with a small flick of the vertical axis.

Both entries should first ask the player to confirm, with a yes/no choice. The safe answer should be selected by default. Answering no should return to the same menu with the cursor on the entry the player had picked.

Today `Choose` runs an entry's action the moment it is picked. For "backToTitle" it calls `QuitMenu` and loads "titleMenu" right away. For "quit" it calls `Application.Quit`. Entries are picked in `OnGUI` through `Utils.PadButton`, using `padId` and `click`. `Update` moves `padId` whenever the raw vertical axis rises past 0.5 or falls past -0.5, and a Fire1 or Jump press becomes `click`. A stray flick plus a press therefore loses unsaved progress or ends the session with no second chance. The other entries are harmless. "resume" and "back" just close the menu, "save" writes the slot, and "continue" reloads it. "newGame" resets `SaveLoadManager.data`, but it does not touch the save slot itself, so I leave it alone.

The obvious approach is a new `MenuState` value for the confirmation screen. I am avoiding that on purpose. The master manager checks `GetState() != MenuState.Main` to decide whether a menu may be closed while the game is in its menu state. A confirmation on the title screen with its own state would pass that check, and the player could close the title menu and end up on the title scene with no menu at all. Instead I keep `state` as it is and add a private `confirming` field that holds the entry waiting for an answer. `GetState()` keeps returning Main, InGame or Save as before, so callers see nothing new. The enum stays untouched.

While `confirming` is set, `GetEntries` returns only "yes" and "no", and `OnGUI` draws a line above them with the localized "areYouSure" text in the existing "PadButton" style. The label sits between 0.28 and 0.38 of the screen height, just above the first entry, which starts at 0.4. The three keys "yes", "no" and "areYouSure" still have to be added to the global localization data. Otherwise `GetLine` will probably show whatever it shows for a missing key.

`Choose` gains a small front section. "no" clears `confirming` and puts `padId` back to the value saved in a new `confirmPadId` field, so the cursor lands on the entry the player had picked. "yes" swaps `entry` for the stored `confirming` value, clears it, and falls through to the existing branches. The actual "backToTitle" and "quit" code stays exactly as it is. Any other entry that needs a confirmation, which for now means "backToTitle" or "quit", stores `padId` and the entry, sets `padId` to 1 so "no" is selected, and returns without acting.

Because `OnGUI` wraps `padId` modulo the entry count, 1 is always valid for the two-entry prompt. `click` is reset after the button loop, so the press that opened the prompt cannot also answer it. The mouse keeps working, because the prompt buttons are drawn by the same loop.

Here is an example. In the in-game menu the entries are "resume" and "backToTitle". With `padId` at 1 the player presses Fire1. Today the title level loads immediately. With the change, the screen shows the "areYouSure" line over "yes" and "no", with "no" highlighted. A second Fire1 chooses "no" and shows "resume" and "backToTitle" again, cursor still on index 1. Pushing up first moves `padId` to 0, so Fire1 chooses "yes", which then runs `QuitMenu` and loads "titleMenu" exactly as today.

A second example is the title menu with a save present. The entries are "newGame", "continue" and "quit", and the player picks "quit" at index 2. The prompt appears, and "no" brings the cursor back to index 2. If the save slot vanished in between, the list would shrink, but the modulo in `OnGUI` still clamps the index safely.

The pending confirmation must never outlive its menu. `QuitMenu` clears it, which covers the master manager closing the in-game menu from outside while the prompt is up. `Open` clears it when another menu is asked for, and `OnLevelWasLoaded` clears it together with `state`. Without these resets, the next menu opened could come up as a bare yes/no prompt whose "yes" would run a stale action.

The header comment describes the menus and their entries, so I extend it with one sentence about the confirmation. Otherwise it would quietly become incomplete.

A test should pin down four things. First, choosing "backToTitle" or "quit" once leaves `GetState()` unchanged and triggers no level load or quit. Second, "no" restores the previous entries and the cursor index. Third, "yes" performs the original action. Fourth, `QuitMenu`, `Open` and a level load all drop a pending confirmation. The existing start test only fetches the managers, so it is unaffected.

@@ -5,6 +5,8 @@
  * state. The pad moves with the vertical axis and presses with Fire1 or Jump; the mouse works too.
  * A menu asked for while a level loads opens once the load is over (the loader puts the game back
  * in play when it ends), and a level load closes the menu left open in the level before.
+ * Going back to the title (unsaved progress is lost) and quitting the game first ask for a yes/no
+ * confirmation, with "no" selected; answering no returns to the menu on the same entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 	int padId = 0;
 	float vertical = 0f;
 	bool click = false;
+	string confirming = null;
+	int confirmPadId = 0;
 
 	public static MenuManager Get()
 	{
@@ -54,6 +58,7 @@
 	public void QuitMenu()
 	{
 		state = MenuState.None;
+		confirming = null;
 		GameManager.SetGameGameState();
 	}
 
@@ -65,6 +70,7 @@
 			return;
 		}
 		pending = MenuState.None;
+		confirming = null;
 		state = newState;
 		padId = 0;
 		GameManager.SetMenuGameState();
@@ -73,6 +79,12 @@
 	List<string> GetEntries()
 	{
 		List<string> entries = new List<string>();
+		if (confirming != null)
+		{
+			entries.Add("yes");
+			entries.Add("no");
+			return entries;
+		}
 		if (state == MenuState.Main)
 		{
 			entries.Add("newGame");
@@ -98,6 +110,25 @@
 	void Choose(string entry)
 	{
 		Debug.Log("Menu " + entry);
+		if (entry == "no")
+		{
+			confirming = null;
+			padId = confirmPadId;
+			return;
+		}
+		if (entry == "yes")
+		{
+			entry = confirming;
+			confirming = null;
+		}
+		else if (entry == "backToTitle" || entry == "quit")
+		{
+			// Leaving loses unsaved progress or closes the game: ask first, with "no" selected.
+			confirming = entry;
+			confirmPadId = padId;
+			padId = 1;
+			return;
+		}
 		if (entry == "newGame")
 		{
 			QuitMenu();
@@ -136,6 +167,7 @@
 	void OnLevelWasLoaded(int level)
 	{
 		state = MenuState.None;
+		confirming = null;
 	}
 
 	void Update()
@@ -174,6 +206,10 @@
 
 		List<string> entries = GetEntries();
 		padId = (padId % entries.Count + entries.Count) % entries.Count;
+		if (confirming != null)
+		{
+			GUI.Label(new Rect(0.2f * w, 0.28f * h, 0.6f * w, 0.1f * h), MasterManager.Get().globalLocalization.GetLine("areYouSure"), skin.GetStyle("PadButton"));
+		}
 		string chosen = null;
 		for (int i = 0; i < entries.Count; i++)
 		{
